On the onboarding screen, once the user picks another catalog folder, the location first offered is gone from view. The displayed path is simply overwritten, and the only way back is to find the original folder by hand in the folder dialog. Please give the onboarding view model a command the screen can bind to that returns the catalog to the location shown when onboarding started. It should be available only when there is such a location and the current one differs from it, and a failure should be handled as a failed change is today.

The onboarding view model seeds NewCatalogPath from _settings.LastCatalogPath during Init, and that seeded value is the suggestion the user sees first. When the user picks another folder, the change command sends its analytics event, hands the folder to _model.TrySetNewCatalogPath and, on success, overwrites NewCatalogPath. Nothing in the view model keeps the first value, so a user who regrets the choice has to remember the old location and browse to it again.

What is missing is therefore one remembered string and a command that uses it. I keep the starting path in its own field, filled in Init just before the bound property is assigned from it. Rereading _settings.LastCatalogPath at the moment of restoring looks tempting, but a successful change through the model probably updates that very setting, so by then it may already hold the newly chosen folder. A copy taken at the start does not depend on that.

Restoring must not be a mere assignment to NewCatalogPath. The existing comment says that the displayed path changes only after the model's command succeeds, and that on failure the previous path stays and an error dialog is shown. If restore only set the property, the screen would show one location while the model still worked with another. So I let both commands go through the same step, with the model call, the property update and the failure branch held in one private method that takes the path. The change command keeps its order: empty result returns first, then analytics, then the model.

I do not send ChooseCatalogLocation when restoring. That event sits after the folder dialog and marks that a folder was picked there; counting a step back as another pick would blur what it records. The change command still sends it exactly as before.

Take a start value of C:\Catalogs\Main. Today, after a successful change to D:\Photos\Main, NewCatalogPath is D:\Photos\Main and the view model holds no trace of C:\Catalogs\Main. With the new command, the remembered value is still C:\Catalogs\Main, the command is enabled because the two differ, and executing it passes C:\Catalogs\Main to the model. If the model accepts it, NewCatalogPath becomes C:\Catalogs\Main again and the command disables itself. If the model refuses, D:\Photos\Main stays on display and the user gets the same error dialog as for a failed change.

Availability needs two conditions. A null or empty starting path gives nothing to return to, so the command stays disabled for the life of the view model. Otherwise the current path has to differ, and I compare without regard to case, because Windows paths normally name the same folder either way: c:\catalogs\main against C:\Catalogs\Main leaves the command disabled. The property setter keeps its ordinal comparison, so a change in case alone still raises PropertyChanged; it just offers no pointless restore.

The enabled state has to follow the path, and the setter is the one place every update passes through, so the command is told to requery there. The first assignment happens in Init, before anything can have asked for the lazily created command, which is why the notification is conditional on the field being set. For that call the backing field is typed as DelegateCommand, while the public property stays an ICommand like its neighbour. Nothing changes on screen until the view binds a control to it, and whether the model accepts a location it has used before still has to be checked; if it does not, the failure branch covers it.

A test should pin down that the command is disabled right after construction, becomes enabled with a CanExecuteChanged notification after a successful change, and hands the starting path rather than the latest one to the model. It should also cover an empty starting path and a path differing only in case, both disabled. Since the model is probably built inside the constructor, the success and failure cases may need its mediator prepared first.

@@ -5,7 +5,8 @@
  * unless a logout occurred during this visit, re-enables the main UI, prepares shortcuts, gallery
  * loading and the right panel, maximizes the main window and publishes the trial and news events.
  * The change-path command asks for a folder, passes it to the model, and then either updates the
- * bound path or shows an error dialog.
+ * bound path or shows an error dialog. The restore-path command sends the path that was displayed
+ * at construction through the same steps, without asking for a folder.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,8 @@
                 {
                     _newCatalogPath = value;
                     RaisePropertyChanged();
+                    // The command is still null when Init assigns the first path.
+                    _restoreCatalogPathCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -78,6 +81,14 @@
 
         private string _newCatalogPath;
         private ICommand _changeCatalogPathCommand;
+        private string _initialCatalogPath;
+        private DelegateCommand _restoreCatalogPathCommand;
+
+        /// <summary>
+        /// Returns the catalog to the path displayed at construction; enabled only while the
+        /// current path differs from it. Created lazily on first access and reused afterwards.
+        /// </summary>
+        public ICommand RestoreCatalogPathCommand => _restoreCatalogPathCommand ?? (_restoreCatalogPathCommand = new DelegateCommand(RestoreCatalogPathCommandExecute, CanRestoreCatalogPath));
 
         /// <summary>
         /// Created lazily on first access and reused afterwards.
@@ -148,7 +159,9 @@
             // Replaces the shared close command's action for the whole application, so closing
             // goes through ApplicationHelper with this instance's dispatcher.
             CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Close.ActionExecute = CloseApplication;
-            NewCatalogPath = _settings.LastCatalogPath;
+            // Kept separately because the setting may change once another location is chosen.
+            _initialCatalogPath = _settings.LastCatalogPath;
+            NewCatalogPath = _initialCatalogPath;
 
             // With ThreadOption.UIThread the handler is delivered on the UI thread, whichever
             // thread publishes the event.
@@ -189,6 +202,29 @@
             if (string.IsNullOrEmpty(newCatalogLocation)) return;
 
             Analytics.Send(AnalyticsEventsEnum.ChooseCatalogLocation, null);
+            ApplyCatalogPath(newCatalogLocation);
+        }
+
+        private bool CanRestoreCatalogPath()
+        {
+            // Paths that differ only in case name the same folder, so there is nothing to restore.
+            return !string.IsNullOrEmpty(_initialCatalogPath)
+                && !string.Equals(_newCatalogPath, _initialCatalogPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RestoreCatalogPathCommandExecute()
+        {
+            // Sends no analytics event: ChooseCatalogLocation stands for a folder picked in the
+            // dialog.
+            ApplyCatalogPath(_initialCatalogPath);
+        }
+
+        /// <summary>
+        /// Passes the path to the model and shows the outcome; shared by the change and restore
+        /// commands.
+        /// </summary>
+        private void ApplyCatalogPath(string newCatalogLocation)
+        {
             // The displayed path changes only after the model's command succeeds; on failure the
             // previous path stays and an error dialog is shown.
             if (_model.TrySetNewCatalogPath(newCatalogLocation))
